The raw graph compiler accepts numbers that are not finite. A bit index of NaN passes the whole-number check on BitExtract and BitCompose blocks. A linear codec may carry a NaN or infinite scale or offset, and a constant node may hold NaN or infinity, all without any diagnostic. Such a graph should fail compilation, with an error diagnostic naming the offending node, because its outputs are device registers. Graphs with finite numbers, constants without a value and blocks without a bit index must behave as they do today, and graphs that already fail must keep their current diagnostics.

The compiler is the last gate before a graph becomes a plan that feeds registers, and most of its numeric checks are written as if every double were an ordinary number. The bit index test asks whether the value is below 0 or above 31, then whether it sits more than 1e-9 from its rounded self. NaN answers false to all three comparisons, so it is treated as a valid index. The message beside the test promises a whole number from 0 through 31, and NaN is plainly not one.

The same hole exists in two other spots. The comment over the codec rules says a scale whose magnitude is below 1e-12 counts as zero for a linear codec, but neither NaN nor infinity is below 1e-12, so neither is caught that way. Nothing in that group of rules looks at the offset. Constant nodes fare worse: in the switch over node kinds they share an empty case with Equipment, so whatever number they hold goes unexamined. The precision rule, by contrast, already says the value must be finite, so rejecting non-finite settings is an existing intention that is applied unevenly.

Take a BitExtract block whose BitIndex is double.NaN. Today the range pattern is false, Math.Round returns NaN, the difference is NaN, and NaN greater than 1e-9 is false, so no diagnostic appears. With a finiteness test in front, the same block yields InvalidBitIndex with the existing message. A BitIndex of 3.5 fails before and after, since it is 0.5 away from its rounded value, and 3.0000000001 passes before and after. Positive infinity is already rejected by the upper bound, so NaN is the only index whose outcome changes.

For a constant, take a Value of double.PositiveInfinity. Today the switch reaches the shared break and adds nothing. Afterwards the node gets an InvalidRawConstant error saying the constant value must be a finite number. A constant with no value is a different matter: it is treated as 0 in the check, so it stays acceptable. I give constants their own code because none of the existing block and codec codes describes them.

The BitExtract and BitCompose cases hold two copies of the same index rule, differing only in the local variable name. Patching the condition twice would work, but it leaves two places that can drift apart, and a rule this easy to get subtly wrong is better stated once. I let both labels fall into one ValidateBitIndex method that keeps the default of bit 0, the 1e-9 tolerance, the code and the message text. The other option, rewriting the condition as a negated in-range test so NaN fails naturally, is shorter but hides the reason; an explicit double.IsFinite says what is being excluded.

For the codec, order matters. The rules form an else-if chain and only the first failing one is reported. If the finiteness checks came ahead of the precision rule, a codec with a NaN scale and a precision of 0 would switch from InvalidRawCodecPrecision to a different code, even though that graph already fails. So I put scale and then offset after precision. They reuse InvalidRawCodec, the code under which a codec number is reported as unusable, with messages that name the scale or the offset, because telling someone with a NaN scale that it cannot be zero would be misleading.

I limit the scale and offset checks to RawCodecKind.Linear, matching how the comment describes the zero-scale rule. Other codec kinds probably ignore those two fields, and a graph that compiles today with a stray value in an unused field should not start failing because of this. Whether any other kind does read them still has to be checked where the codec does its conversion; if one does, the condition can be widened then.

An alternative is to catch bad numbers while the plan is built and let the surrounding catch turn the exception into RawCompileFailure. I reject that: it would stop at the first bad number and attach no node ID, whereas the diagnostics list is meant to collect everything. Checking up front also means the existing gate on error severity does the stopping, so nothing in the flow of Compile changes. Only the comment above that gate needs widening, since plan building may now also rely on finite numbers.

VisualIntegrationGraphService compiles a clone of the draft graph, and the phase 7 validation service compiles its own documents. None of them needs a different call, because the signature and the result type stay as they are. What they can notice is a failed result with a null plan where a non-finite number previously slipped through. How such a value behaves when a plan runs is outside these checks, but a NaN bit position converted to an integer is probably meaningless.

Tests should pin NaN as BitIndex on both block types, NaN and infinity as linear scale and as linear offset, and NaN and infinity as a constant, each expecting its code and the node's ID. Alongside those, a constant without a value and a block without BitIndex should draw no complaint, and a linear codec with a NaN scale and zero precision should still report InvalidRawCodecPrecision alone for that node.

@@ -83,8 +83,10 @@
                 case VisualGraphNodeKind.Block:
                     ValidateOperation(node, diagnostics);
                     break;
+                case VisualGraphNodeKind.Constant:
+                    ValidateConstant(node, diagnostics);
+                    break;
                 case VisualGraphNodeKind.Equipment:
-                case VisualGraphNodeKind.Constant:
                     break;
                 // Every kind not listed above falls here and fails compilation.
                 default:
@@ -138,7 +140,8 @@
         var order = TopologicalOrder(document, nodes, diagnostics);
 
         // Any error stops compilation here, so BuildPlan can rely on present bindings, parsable
-        // and known devices, and an acyclic order.
+        // and known devices, finite constants, bit indexes and linear codec settings, and an
+        // acyclic order.
         if (diagnostics.Any(item => item.Severity == VisualGraphDiagnosticSeverity.Error))
         {
             return Failed(diagnostics);
@@ -164,26 +167,15 @@
         switch (RequiredPorts.Keys.FirstOrDefault(key => string.Equals(key, node.BlockType, StringComparison.OrdinalIgnoreCase)))
         {
             case "BitExtract":
-                // A missing BitIndex defaults to bit 0. The index must be whole to within 1e-9:
-                // 3.5 and 32 fail, while 3.0000000001 passes.
-                if (!node.Parameters.TryGetValue("BitIndex", out var index)) index = 0d;
-                if (index is < 0 or > 31 || Math.Abs(index - Math.Round(index)) > 1e-9)
-                {
-                    diagnostics.Add(Error("InvalidBitIndex", $"'{node.DisplayName}' bit index must be a whole number from 0 through 31.", node.Id));
-                }
-                break;
             case "BitCompose":
-                if (!node.Parameters.TryGetValue("BitIndex", out var composeIndex)) composeIndex = 0d;
-                if (composeIndex is < 0 or > 31 || Math.Abs(composeIndex - Math.Round(composeIndex)) > 1e-9)
-                {
-                    diagnostics.Add(Error("InvalidBitIndex", $"'{node.DisplayName}' bit index must be a whole number from 0 through 31.", node.Id));
-                }
+                ValidateBitIndex(node, diagnostics);
                 break;
             case "RawToEngineering":
             case "EngineeringToRaw":
                 // These checks are exclusive, so only the first failing rule is reported. A scale
                 // whose magnitude is below 1e-12 counts as zero for a linear codec, so 1e-13
-                // fails.
+                // fails. NaN and infinity are not below that limit, so the last two rules reject
+                // them for the scale and the offset.
                 if (node.RawCodec is null)
                 {
                     diagnostics.Add(Error("MissingRawCodec", $"'{node.DisplayName}' requires an explicit codec configuration.", node.Id));
@@ -195,6 +187,14 @@
                 else if (node.RawCodec.Precision <= 0 || double.IsNaN(node.RawCodec.Precision) || double.IsInfinity(node.RawCodec.Precision))
                 {
                     diagnostics.Add(Error("InvalidRawCodecPrecision", $"'{node.DisplayName}' codec precision must be finite and greater than zero.", node.Id));
+                }
+                else if (node.RawCodec.Kind == RawCodecKind.Linear && !double.IsFinite(node.RawCodec.Scale))
+                {
+                    diagnostics.Add(Error("InvalidRawCodec", $"'{node.DisplayName}' linear codec scale must be a finite number.", node.Id));
+                }
+                else if (node.RawCodec.Kind == RawCodecKind.Linear && !double.IsFinite(node.RawCodec.Offset))
+                {
+                    diagnostics.Add(Error("InvalidRawCodec", $"'{node.DisplayName}' linear codec offset must be a finite number.", node.Id));
                 }
                 break;
         }
@@ -399,6 +399,31 @@
         return new CompiledRawIntegrationPlan(document.Name, document.Revision, hash, DateTime.UtcNow, next, inputs.AsReadOnly(), constants.AsReadOnly(), operations.AsReadOnly(), outputs.AsReadOnly(), order);
     }
 
+    /// <summary>
+    /// A constant with no value counts as 0 and passes. NaN and both infinities are rejected.
+    /// </summary>
+    private static void ValidateConstant(VisualGraphNode node, ICollection<VisualGraphDiagnostic> diagnostics)
+    {
+        if (!double.IsFinite(node.Value ?? 0))
+        {
+            diagnostics.Add(Error("InvalidRawConstant", $"'{node.DisplayName}' constant value must be a finite number.", node.Id));
+        }
+    }
+
+    /// <summary>
+    /// A missing BitIndex defaults to bit 0. The index must be whole to within 1e-9: 3.5 and 32
+    /// fail, while 3.0000000001 passes. NaN compares false with every bound, so it needs the
+    /// separate finite check.
+    /// </summary>
+    private static void ValidateBitIndex(VisualGraphNode node, ICollection<VisualGraphDiagnostic> diagnostics)
+    {
+        if (!node.Parameters.TryGetValue("BitIndex", out var index)) index = 0d;
+        if (!double.IsFinite(index) || index is < 0 or > 31 || Math.Abs(index - Math.Round(index)) > 1e-9)
+        {
+            diagnostics.Add(Error("InvalidBitIndex", $"'{node.DisplayName}' bit index must be a whole number from 0 through 31.", node.Id));
+        }
+    }
+
     private static VisualGraphDiagnostic Error(string code, string message, string? nodeId = null, string? linkId = null) =>
         new(VisualGraphDiagnosticSeverity.Error, code, message, nodeId, linkId);
 
